The distance view always takes its map pin colour from the app-wide PrimaryColor resource, so a host page cannot show the pin in any other colour without recolouring the whole app. Let a page choose the pin colour for one distance view, either as a fixed value or through a binding, using an attribute called PinColor. The pin should update when that value changes while the page is open. Pages that choose nothing must keep the colour they get today, including the empty result when PrimaryColor is missing or is not a colour.

PinStringMap is where the pin gets its colour. Its getter starts with an empty string, looks up "PrimaryColor" in the application resources, and if the resource is a Color stores its hex form under "currentColor". Nothing in that path belongs to the individual view. Two of these views on one page, or on two different pages, always produce the same entry, and the only way to influence it is to change a resource that the rest of the app probably uses too.

The other inputs of this view already arrive as bindable properties, as Location does, with a static BindableProperty and a thin CLR wrapper. The pin colour fits the same shape. A bindable property gives the host a literal value, a binding and a dynamic resource in one go, and it keeps the view's public surface uniform. I call it PinColor and type it as Xamarin.Forms.Color, because the getter already knows how to turn a Color into the text the map needs.

Making PinStringMap settable is the obvious alternative, but I don't want it. Every host would then have to know the "currentColor" key and the hex format, which are details this class currently keeps to itself. A string property holding the hex text has a similar weakness: it accepts any text and passes it along unchecked. A Color lets the XAML parser deal with names and hex values and leaves the conversion in one place.

The property needs a value that means "not set". Color.Default serves for that, since it is distinct from every real colour and IsDefault tests for it directly. With it as the declared default, a view whose host says nothing falls through to the same resource lookup as now. Transparent is not the default colour, so a host that deliberately asks for a transparent pin gets one and is not silently moved back to the app colour.

Take an app whose PrimaryColor is pure blue. Today PinStringMap gives "#FF0000FF" under "currentColor" on every view, whatever the host wants. With the new property, a view with PinColor set to Red gives "#FFFF0000", while a neighbour that leaves it alone still gives "#FF0000FF". If the app has no PrimaryColor at all, the present getter gives an empty string; the view with Red now gives "#FFFF0000" even so, and the unset one still gives the empty string.

Choosing the colour in the getter is not enough on its own. PinStringMap is a plain CLR property, so a binding to it reads it once and has no reason to read it again. In XAML the host's attributes are applied after the view has been constructed, so a binding inside the view may well have read the map before PinColor arrives. The property therefore needs a changed callback that raises a property change for PinStringMap. That covers both the first assignment and any later change from a view model. Because the getter builds a new dictionary on each read, the binding receives a different instance and not the old one altered in place.

Going back also has to work. If a host sets Red and later sets Color.Default, the callback fires, the getter sees IsDefault and the pin returns to the PrimaryColor resource. What I leave alone is a change of the PrimaryColor resource itself while a view is open: the map follows it on the next read, as it does now, but nothing announces it. A host that wants that can bind PinColor to a dynamic resource, which then goes through the callback.

For existing users nothing moves. The key, the hex conversion and the fallback order for an unset colour are the same, and a new property with a default asks nothing of pages that already use the view. The comments do need care: the file header and the summary on PinStringMap both describe PrimaryColor as the only source, which stops being true. Whether the view's own markup binds to PinStringMap or reads it some other way still has to be checked, because only a binding reacts to the notification.

Tests should pin down four things: an unset PinColor yields the hex of PrimaryColor; a set PinColor wins over it, also when the resource is missing; resetting to Color.Default restores the resource colour; and changing PinColor raises PropertyChanged with the name PinStringMap. An unset view with a PrimaryColor entry that is a string, not a Color, should still give the empty text.

@@ -1,7 +1,8 @@
 /*
- * A reusable Xamarin.Forms layout holds a search distance text, a tap command and a centre
- * location as bindable properties, so a host page's XAML can bind values into it. A read-only map
- * also turns the app's PrimaryColor resource into a hex string under the key "currentColor".
+ * A reusable Xamarin.Forms layout holds a search distance text, a tap command, a pin colour and a
+ * centre location as bindable properties, so a host page's XAML can bind values into it. A
+ * read-only map gives the pin colour, or else the app's PrimaryColor resource, as a hex string
+ * under the key "currentColor".
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -42,6 +43,24 @@
             set => SetValue(DistanceTapCommandProperty, value);
         }
 
+        /// <summary>
+        /// Pin colour for this view alone. The starting value, Color.Default, stands for "not set"
+        /// and leaves the pin on the PrimaryColor resource.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty PinColorProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                "PinColor",
+                typeof(Xamarin.Forms.Color),
+                typeof(DistanceView),
+                Xamarin.Forms.Color.Default,
+                propertyChanged: OnPinColorChanged);
+
+        public Xamarin.Forms.Color PinColor
+        {
+            get => (Xamarin.Forms.Color)GetValue(PinColorProperty);
+            set => SetValue(PinColorProperty, value);
+        }
+
         public static readonly Xamarin.Forms.BindableProperty LocationProperty =
             Xamarin.Forms.BindableProperty.Create("Location", typeof(CentreLocation), typeof(DistanceView));
 
@@ -52,15 +71,21 @@
         }
 
         /// <summary>
-        /// Built anew on each read, so it follows the current PrimaryColor resource. If that key is
-        /// missing, "currentColor" maps to an empty string.
+        /// Built anew on each read from PinColor or, while that is not set, from the current
+        /// PrimaryColor resource. If PinColor is not set and that key is missing, "currentColor"
+        /// maps to an empty string.
         /// </summary>
         public Dictionary<string, string> PinStringMap
         {
             get
             {
                 var pinColor = string.Empty;
-                if (Xamarin.Forms.Application.Current.Resources.TryGetValue("PrimaryColor", out var color))
+                if (!PinColor.IsDefault)
+                {
+                    // The host's own choice wins over the app-wide colour.
+                    pinColor = PinColor.ToHex();
+                }
+                else if (Xamarin.Forms.Application.Current.Resources.TryGetValue("PrimaryColor", out var color))
                 {
                     // A resource under that key that is not a Color also leaves the empty string.
                     if (color is Xamarin.Forms.Color castedColor) pinColor = castedColor.ToHex();
@@ -72,5 +97,16 @@
                 };
             }
         }
+
+        /// <summary>
+        /// A host's XAML sets PinColor after the view is constructed, so a binding to PinStringMap
+        /// may already have read the old colour. This tells it to read the map again.
+        /// </summary>
+        private static void OnPinColorChanged(
+            Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DistanceView)bindable;
+            view.OnPropertyChanged(nameof(PinStringMap));
+        }
     }
 }
